In the tactics panel, pressing a category button always moves that category to its next option and switches the player to custom tactics. Nobody can simply look at how defense or passing is set without altering it and leaving the chosen preset. Pressing a category that is not on show should only display its current option. Pressing the category already on show should keep advancing it as today.

Each of the five category handlers does the same three things whatever is on screen: it sets kindBtnClick, calls SetTaticsType(3), and calls ShowFormation with the stored option plus one, modulo 3. Looking at a category and changing it are therefore the same action. With attack on show and defense stored as 1, one press on defense displays option 2, puts GameManager on type 3 and, through kindBtnClick, copies all the choices into the user settings. Using the defense button alone, the player never sees the formation for option 1 unless they press on through 2 and 0 back to 1, and by then the preset has been left anyway.

The class already holds what is needed to tell the two intentions apart, because lastShowType records the category shown last. If the pressed category differs from it, I call ShowFormation with the stored option and return, without setting kindBtnClick or touching the type. If it matches, the three existing steps run as they do now. In the example, the first press on defense displays option 1 and leaves type and user settings alone; the second press gives (1 + 1) % 3 = 2 and switches to type 3. With attack on show and stored as 2, a press on attack still gives 0 at once.

Separate preview buttons would also solve this, but they would need new objects in the scene, while the comparison needs nothing beyond this class. The rule is identical for every category, so I put it in one method taking a TacticsType and let the five handlers call it. Their names and empty parameter lists stay, since the buttons are probably bound to them by name. The enum ordinals already index tacticsIndex, so the cast is enough to find the slot.

The order inside the shared method matters: lastShowType has to be compared before ShowFormation runs, because that call probably updates it. The preview path must also leave kindBtnClick false, otherwise the preview would still write the user settings. When the panel opens, some category is presumably shown straight away, so lastShowType should be meaningful by the first press; its default value is ATTACK in any case. The visible cost is one extra press to change a category that is not on show. If a tutorial step counts a single press on a category as a change, it has to be checked against this.

The header text, the summary on lastShowType and the summary on the attack handler all describe the old behaviour or the field's only use, so they need new wording. A test should pin down that pressing another category keeps its option, the tactics type and the user settings, that a second press advances the option by one and selects type 3, that 2 wraps to 0, and that going to another category and back changes nothing.

@@ -4,8 +4,9 @@
  * the full panel (OpenTacticsPanel). tacticsIndex holds the chosen option per category and is
  * shared by every method. ShowFormation stores a choice, refreshes the button, label and balloon,
  * shows only that option's formation objects, and moves a highlight effect under the category's
- * button. Category buttons cycle an option and switch GameManager to type 3, copying all choices
- * into its user settings. The default button cycles the preset type and reloads the choices from
+ * button. A category button first shows its category; pressed while that category is on show, it
+ * cycles the option and switches GameManager to type 3, copying all choices into its user
+ * settings. The default button cycles the preset type and reloads the choices from
  * GameManager. Completing or cancelling sends an option-state request and, when the panel was
  * opened automatically, returns to the battle-ready coach popup.
  */
@@ -83,7 +84,8 @@
 	private int[] tacticsIndex = new int[5]{ 0, 0, 0, 0, 0};
 
 	/// <summary>
-	/// Category shown last, redrawn after the default button changes the preset.
+	/// Category shown last, redrawn after the default button changes the preset. Category buttons
+	/// compare against it to decide between showing a category and cycling its option.
 	/// </summary>
 	private TacticsType lastShowType;
 
@@ -240,37 +242,42 @@
 	}
 
 	/// <summary>
-	/// Cycles the option 0 to 1 to 2 to 0; for example, option 2 gives (2+1)%3 = 0. The other
-	/// category handlers work the same way on their own slot.
-	/// </summary>
-	void ClickAttackButton() {
+	/// Shared by the five category buttons. A category that is not on show is only displayed with
+	/// its current option. The category on show cycles its option 0 to 1 to 2 to 0; for example,
+	/// option 2 gives (2+1)%3 = 0.
+	/// </summary>
+	void ClickCategoryButton(TacticsType tacticsType) {
+		int index = tacticsIndex[(int)tacticsType];
+
+		// Showing alone leaves kindBtnClick false, so the preset and user settings are kept.
+		if (tacticsType != lastShowType) {
+			ShowFormation(tacticsType, index);
+			return;
+		}
+
 		kindBtnClick = true;
 		GameManager.Instance.SetTaticsType(3);
-		ShowFormation(TacticsType.ATTACK, (tacticsIndex[0] + 1) % 3);
+		ShowFormation(tacticsType, (index + 1) % 3);
+	}
+
+	void ClickAttackButton() {
+		ClickCategoryButton(TacticsType.ATTACK);
 	}
 
 	void ClickDefenseButton() {
-		kindBtnClick = true;
-		GameManager.Instance.SetTaticsType(3);
-		ShowFormation(TacticsType.DEFENSE, (tacticsIndex[1] + 1) % 3);
+		ClickCategoryButton(TacticsType.DEFENSE);
 	}
 
 	void ClickShootButton() {
-		kindBtnClick = true;
-		GameManager.Instance.SetTaticsType(3);
-		ShowFormation(TacticsType.SHOOT, (tacticsIndex[2] + 1) % 3);
+		ClickCategoryButton(TacticsType.SHOOT);
 	}
 
 	void ClickPassButton() {
-		kindBtnClick = true;
-		GameManager.Instance.SetTaticsType(3);
-		ShowFormation(TacticsType.PASS, (tacticsIndex[3] + 1) % 3);
+		ClickCategoryButton(TacticsType.PASS);
 	}
 
 	void ClickBreakThroughButton() {
-		kindBtnClick = true;
-		GameManager.Instance.SetTaticsType(3);
-		ShowFormation(TacticsType.BREAKTHROUGH, (tacticsIndex[4] + 1) % 3);
+		ClickCategoryButton(TacticsType.BREAKTHROUGH);
 	}
 
 	/// <summary>
